The fake client in the device rule tests throws away the arguments of every attach. Its Attach returns 0 and records nothing, while detaches are recorded and checked. So no test shows that turning an item on asks its own server for its own bus id. An item could attach to the wrong server, or attach twice, and every check would still pass. This matters because the list mixes items from several servers, and two servers can share the same bus id.

The fake should remember each attach request. The existing tests should check which server and bus id were asked for. A new case should cover two servers that expose the same bus id.

Today the fake's Attach(string ipAddr, string busId) just returns 0. Detach(uint portId) appends to the public Detached list, and the tests compare that list with exact values, such as new List<uint> { 7 } after the first test switches the item off. Attach has no counterpart to Detached. Whatever the item passes when its LeftCommand runs goes unseen. The tests only look at what comes after: Using, PortId, Status, the image name and the command states.

That leaves a real gap, because the attach target is the thing most easily got wrong. A ClientUsbDeviceItem is built from a server ip, a UsbDevice and the client. Its left command probably calls client.Attach with that ip and the device's bus id, then scans ImportDevices for the port. If the item passed the bus id as the ip, or attached more than once, the first test would still see Using true and port 7. That is because the fake's import list does not depend on what Attach was given.

The observer test shows why the server part matters. The list merges 10.0.0.1 and 10.0.0.2, and the bus ids on two hosts are independent numbering. "1-1" on one machine has nothing to do with "1-1" on another. The only thing that tells such items apart when they attach is the server ip they carry. So the test I want is two items with the same bus id on different servers, each attaching to its own host.

The fix belongs in the fake, and it should match Detached. I will add a public Attached list that Attach appends to before returning 0. Each entry records both arguments. I considered a tuple list, but the fake records detaches as a plain list of a simple type. A string keeps the assertions readable with the same Assert.Equal(new List<...> { ... }, client.X) shape already used for Detached. The entry is the ip, one space, then the bus id. An ip holds no spaces and bus ids look like "1-1", so the format is unambiguous. For the first test's item that gives "10.0.0.1 1-1".

I also thought about having the fake refuse an attach for a server or bus id it does not share. That would change what the current tests get. The first two tests never call Share, so any such check would break them, and I do not know how the item reacts to a failing attach. Recording is enough to pin down the target without changing any result the item sees. Attach still returns 0, so Using, PortId and Status stay exactly as they are now.

The first test gets one new assertion right after the port check: Attached equals { "10.0.0.1 1-1" }. Today nothing is compared at that point. With the new line, an item that called Attach("1-1", "10.0.0.1") would record "1-1 10.0.0.1" and fail. An item that attached twice would record two entries and also fail.

The sentinel theory gets the same single-entry check after its detach. Both rows, the null import and the "1-9" import, must have attached exactly once to 10.0.0.1 for "1-1". So a missing port in the import list does not hide a skipped or repeated attach. The existing Assert.Empty(client.Detached) stays as it is.

In the observer test, kept is the "1-1" item that the observer built from the 10.0.0.1 listing, and the test switches it on. I will assert there that the only attach went to "10.0.0.1 1-1". This checks that the item the observer makes from a listing carries that listing's server ip into the attach, not just into the ServerIp property the test reads later. I will extend the comment above that call to say so. Attached is written only from the test thread, because the first test shows commands run synchronously. The observer threads only call ListRemoteDevices, so the new list needs no lock, unlike servers.

The new fact builds two items with bus id "1-1", one for 10.0.0.1 and one for 10.0.0.2. It attaches the second first, so the expected order cannot come from construction order, and expects { "10.0.0.2 1-1", "10.0.0.1 1-1" }. The import list is empty, so both items land on the -1 sentinel. The theory shows that still counts as in use, so I also assert that both report Using. I deliberately leave PortId out of this test. Both items would match any imported "1-1" by bus id alone, and asserting on that would freeze behaviour the test is not about.

The header comment says the fake lets port ids and detach calls be checked. It has to mention attach targets too, or it becomes incomplete. The WaitFor helper, which another test class calls with a count condition, is untouched. No existing assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Tests how a client item moves between off and on through its two commands, and how the device
  * list observer merges each server's listing. FakeUsbipClient stands in for IUsbipClient, so port
- * ids and detach calls can be checked directly.
+ * ids, attach targets and detach calls can be checked directly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         public List<UsbDevice> Imported = new List<UsbDevice>();
         public List<uint> Detached = new List<uint>();
 
+        /// <summary>
+        /// One entry per attach, as the server ip and the bus id separated by a space, so tests can
+        /// check which server each item asked.
+        /// </summary>
+        public List<string> Attached = new List<string>();
+
         public void Share(string serverIp, params string[] busIds)
         {
             lock (this.servers)
@@ -52,6 +58,7 @@
 
         public int Attach(string ipAddr, string busId)
         {
+            Attached.Add(ipAddr + " " + busId);
             return 0;
         }
 
@@ -105,6 +112,7 @@
 
             Assert.True(item.Using);
             Assert.Equal(7, item.PortId);
+            Assert.Equal(new List<string> { "10.0.0.1 1-1" }, client.Attached);
             Assert.Equal(UsbDeviceItem.ON, item.Status);
             Assert.Equal(UsbDeviceItem.ON_IMAGE, item.ImageButtonName);
             Assert.False(item.LeftCommand.CanExecute(null));
@@ -140,6 +148,26 @@
             Assert.True(item.Using);
             Assert.Equal(sentinel, item.PortId);
             Assert.Empty(client.Detached);
+            Assert.Equal(new List<string> { "10.0.0.1 1-1" }, client.Attached);
+        }
+
+        /// <summary>
+        /// Bus ids are numbered per server, so two servers can both share "1-1"; each item must
+        /// attach to the server it came from, in the order the items are switched on.
+        /// </summary>
+        [Fact]
+        public void ItemsWithTheSameBusIdAttachToTheirOwnServers()
+        {
+            FakeUsbipClient client = new FakeUsbipClient();
+            UsbDeviceItem first = new ClientUsbDeviceItem("10.0.0.1", new UsbDevice("1-1", "dev"), client);
+            UsbDeviceItem second = new ClientUsbDeviceItem("10.0.0.2", new UsbDevice("1-1", "dev"), client);
+
+            second.LeftCommand.Execute(null);
+            first.LeftCommand.Execute(null);
+
+            Assert.Equal(new List<string> { "10.0.0.2 1-1", "10.0.0.1 1-1" }, client.Attached);
+            Assert.True(first.Using);
+            Assert.True(second.Using);
         }
 
         [Fact]
@@ -157,8 +185,9 @@
             WaitFor(() => list.Count == 3);
             UsbDeviceItem kept = list.Single(x => x.BusId == "1-1");
             // Setting Using here lets the test check that the merge keeps this same object rather
-            // than building a new one.
+            // than building a new one, and the attach must go to the server the item was listed from.
             kept.LeftCommand.Execute(null);
+            Assert.Equal(new List<string> { "10.0.0.1 1-1" }, client.Attached);
 
             // Now 1-2 is gone and 1-3 is new: the merge removes 1-2, appends 1-3 at the end and
             // leaves 1-1 where it was, giving 2-1, 1-1, 1-3.
